The match and bot tests take the two-character top string apart in two places. Both the match helper and the bot-turn helper split it with their own pair of Substring calls, and only one of them explains the suit-before-rank order. The suit-selection test also writes out the full SelectSuit call with the same four arguments four times. The tests should read the top card and ask the bot for a suit in one place each. The assertions and their expected values must stay exactly as they are, so no check is lost or loosened.

Two helpers in this class take a top string such as "5S" and hand it to production code as a separate suit and rank. M does this for isCardMatch and Turn does it for Bot.Turn. Both call top.Substring(1, 1) for the suit and top.Substring(0, 1) for the rank, in that order. The comment explaining that the string is read back to front sits only in M. A reader of Turn has to notice that the same inversion happens there. Anyone adding a third helper would have to copy the pair of Substring calls again and get the order right a third time.

The last test, on SelectSuit, repeats itself too. Each of its four assertions builds new Bot().SelectSuit(hand, t.ruleSet, none, t) in full. Only the first argument ever changes: it is hand twice and none twice. The rule set, the third list and the table are always the same. That makes the assertions long, and the one thing that differs between them, which hand is asked, is hard to pick out.

I want two small static readers, SuitOf and RankOf, each returning one character of the top string. The back-to-front comment moves onto them, so it describes the split in the one place where the split happens. M and Turn then pass SuitOf(top), RankOf(top), and neither carries Substring calls of its own. A single helper returning both parts through out parameters would also work. But it would turn each one-line call into a declaration plus a call, and the two readers fit the existing argument lists as they stand.

For the suit question I add an instance helper Suit(hand) beside Turn. It returns new Bot().SelectSuit(hand, t.ruleSet, none, t). It is an instance method, not static, because it needs t, just as Turn does. The empty list none then has to be reachable from the helper. Today it is a local of the last test. I move it to a field next to t. One choice needs care here: the helper could instead build a fresh empty list on every call. Today, though, the empty-hand assertions pass the same object as both the hand and the third argument. If SelectSuit ever keeps or alters what it receives, a fresh list per call would quietly change what the test exercises. A field initialised beside t keeps the exact present call, SelectSuit(none, t.ruleSet, none, t). xUnit builds a new instance of the class for each test, so that field starts empty in every test, just as the local did. The Bot is still created anew for each question, as before.

Take the top "9S" in the bot tests. Today Turn passes top.Substring(1, 1), which is "S", and top.Substring(0, 1), which is "9". With the helpers it passes SuitOf("9S") = "S" and RankOf("9S") = "9", the same arguments in the same order. In M, the top "XX" gives "X" and "X" both ways, so the any-card case is untouched. In the suit test, Suit(hand) with hand 9S, TD and the trump QH becomes the same SelectSuit call as before, still expected to give "D". Suit(none) becomes SelectSuit(none, t.ruleSet, none, t), still expected to give "H", and "S" once hand 1 has called H.

Nothing outside the class should notice. M, C and Turn keep their signatures. The new members are private to the test class, the test method names stay, and every Assert keeps its expected value. That includes the deliberately loose NotEqual("D"), which its comment explains and which I leave alone. M and Turn still set gameState before the call, and Turn keeps its comment about forcing Normal.

The one reader-facing text that would go stale is M's comment on splitting the top string. I rewrite it as the doc comment of SuitOf so that it now covers both M and Turn. The header comment at the top of the file describes C, M and Turn. It says nothing false after the change, because those helpers still do what it says, so it can stay as it is.

What the tests pin down does not change. The existing assertions already fix both the order in which suit and rank reach isCardMatch and Bot.Turn, and the suits SelectSuit names. If SuitOf and RankOf were swapped by mistake, NormalPlay's "9S" on "5S" would split into suit "5" and rank "S", a card sharing neither with 9S, so that assertion would probably fail. The penalty and bot cases would likely fail with it, so the suite guards this refactor by itself.

@@ -15,6 +15,9 @@
 public class MatchAndBotTests
 {
     SingleTable t;
+    // An empty card list. The suit test asks about it as a hand and passes it as SelectSuit's
+    // third list on every call, so the empty-hand calls hand the same object in both places.
+    List<Card> none = new List<Card>();
 
     public MatchAndBotTests()
     {
@@ -53,9 +56,23 @@
     bool M(GameState state, string card, string top, string rule = "", bool wildcard = false)
     {
         t.gameState = state;
-        // The top string is split the other way round for isCardMatch, suit before rank: "5S"
-        // passes "S" and then "5".
-        return t.isCardMatch(C(card, 0f, rule, wildcard), 0, top.Substring(1, 1), top.Substring(0, 1));
+        return t.isCardMatch(C(card, 0f, rule, wildcard), 0, SuitOf(top), RankOf(top));
+    }
+
+    /// <summary>
+    /// The suit of a two-character top. isCardMatch and Bot.Turn both take the top the other way
+    /// round from the string, suit before rank: "5S" passes "S" and then "5". M and Turn read the
+    /// top through SuitOf and RankOf so the split lives in one place.
+    /// </summary>
+    static string SuitOf(string top)
+    {
+        return top.Substring(1, 1);
+    }
+
+    /// <summary>The rank of a two-character top: "5S" gives "5".</summary>
+    static string RankOf(string top)
+    {
+        return top.Substring(0, 1);
     }
 
     [Fact]
@@ -150,8 +167,14 @@
     {
         // Forcing Normal stops a state left by an earlier M call from changing the bot's options.
         t.gameState = Normal;
-        Card card = new Bot().Turn(hand, top.Substring(1, 1), top.Substring(0, 1), t);
+        Card card = new Bot().Turn(hand, SuitOf(top), RankOf(top), t);
         return card == null ? null : card.index;
+    }
+
+    /// <summary>The suit a new Bot names for hand under the table's rule set, with none as the third list.</summary>
+    string Suit(List<Card> hand)
+    {
+        return new Bot().SelectSuit(hand, t.ruleSet, none, t);
     }
 
     [Fact]
@@ -197,14 +220,13 @@
         // SelectSuit passes over the Key.trump card even though it is worth 30 and names D from TD
         // (14) over S from 9S (13).
         List<Card> hand = new List<Card> { C("9S", 13f), C("TD", 14f), C("QH", 30f, Key.trump) };
-        List<Card> none = new List<Card>();
-        Assert.Equal("D", new Bot().SelectSuit(hand, t.ruleSet, none, t));
+        Assert.Equal("D", Suit(hand));
         // After hand 1 has called D, the test checks only that D is not named again.
         t.hands[1].lastCardSuit = "D";
-        Assert.NotEqual("D", new Bot().SelectSuit(hand, t.ruleSet, none, t));
+        Assert.NotEqual("D", Suit(hand));
         // An empty hand gives H, and once H is called it gives S.
-        Assert.Equal("H", new Bot().SelectSuit(none, t.ruleSet, none, t));
+        Assert.Equal("H", Suit(none));
         t.hands[1].lastCardSuit = "H";
-        Assert.Equal("S", new Bot().SelectSuit(none, t.ruleSet, none, t));
+        Assert.Equal("S", Suit(none));
     }
 }
